An xsd:sequence can carry an annotation, but loading one drops it. When the loaded sequence is later saved into a sequence element that does not already hold the annotation, the documentation is lost without any sign. Schema authors rely on that text, so it should survive a load followed by a save.

A saved sequence with no annotation of its own should receive the loaded one, ahead of its particles, even if someone removed it from the XML in between. An annotation already in the target stays untouched, and none is carried for elements other than a sequence. Older serialized objects must still load.

LoadNode walks the child elements and turns the kinds it knows into particles. An annotation falls to the default branch, p stays null, and nothing is added to ParticleList. The comment under the switch says as much: such children are dropped. SaveNode then removes the particle kinds from the target and writes ParticleList, so it has no annotation to give.

The loss depends on the target. The names passed to DeleteXmlNode are any, choice, sequence, element and group, so an annotation that already sits in the node should survive a save back into that same node. A save into a newly built sequence element is different, because there the text has to come from the object, and the object never kept it. That is the case I want to close.

Take a sequence with an annotation whose documentation reads "Address lines", followed by elements street and city. Under the present lines the list holds two particles, and saving into an empty xsd:sequence writes street and city only. With the change the list still holds the same two particles, but the object also remembers the annotation's markup, and the empty target ends up with the annotation first and then street and city. Saving into the element it was loaded from gives one annotation, as now, because the restore step finds one there and returns.

The tempting route is to make the annotation a member of ParticleList, since the save loop would then write it for free. I reject that: an annotation is not a particle, and any code that counts or walks the list would suddenly meet an extra item. A separate private field keeps the list exactly as it is. The annotation is also prepended rather than written with the particles, because the schema grammar wants it before them. I assume WriteXmlNodeEx appends its output, which is probably so, but a test should confirm the resulting order.

The class is marked Serializable, which decides how I hold the annotation. An XmlNode field would break serialization and also tie the object to its source document, so I keep the outer XML as a string. A new field can also make data serialized earlier fail to load, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. Objects read from older data then simply have null there, and the save behaves as it does today.

Not every node handed to this class is necessarily a sequence element. Group.cs and XmlSchemaModel.cs create sequences through NodeFactory, but XmlSchemaModel.cs also keeps a Sequence as a reader and calls LoadNode and SaveNode on it directly. That node may well be some other element whose annotation belongs to the owner. So I capture and restore only when the node's local name is "sequence". For any other node the particles are handled as before and no annotation moves.

That reader is also a reason to clear the remembered text at the start of each load. Without it, an object that loads an annotated sequence and then a plain one would put the first annotation into the second. ParticleList is not cleared by LoadNode today, and I leave that alone, since callers may depend on it. Within one load, only the first annotation is kept; the schema grammar allows at most one in a sequence, so a second is malformed input and not worth a list.

Restoring from text has one cosmetic cost. Outer XML has to stand on its own, so it carries a declaration such as the one for the xsd prefix, and parsing it back would leave that declaration on the annotation inside a document that already has it. After prepending, I go through the annotation's attributes and remove each namespace declaration that the target node already resolves to the same value. If the target uses a different prefix, or binds the same one to something else, the declaration stays and the names remain correct. I go from the last attribute to the first so that removal does not shift the ones still to be checked.

There is one visible consequence beyond the new-target case. If someone loads a sequence, removes the annotation from the XML by hand, and then saves the object into that element, the annotation comes back. It follows from treating the loaded object as the source of what is saved, as already happens with particles, and the task accepts it. I should also check whether the base class or NodeFactory handles annotations by some other path. If one is already present by the time SaveNode runs, the check for an existing annotation prevents a duplicate; one written afterwards would need attention.

Tests should pin down the "Address lines" case with an empty target, including that the annotation is the first child and carries no repeated xsd declaration. Others should save back into the source element and expect a single annotation, save into a target with different documentation and expect that text unchanged, and reuse one object for an annotated and then a plain sequence. A last pair should load from an element that is not a sequence and expect nothing carried over, and pass an object through serialization before saving to see the text survive.

@@ -2,9 +2,11 @@
  * Models an xsd:sequence model group as a GroupBase whose ParticleList is read from and written
  * back to XML. LoadNode turns each recognised child element into a Particle through NodeFactory,
  * keeping document order. SaveNode removes those child kinds from the target node and writes
- * ParticleList back in list order, so the list alone decides the saved content.
+ * ParticleList back in list order, so the list alone decides the saved particles. The annotation
+ * of a sequence is kept beside the list and given to a saved sequence that has none.
  */
 using System;
+using System.Runtime.Serialization;
 
 using System.Xml;
 using System.Xml.Schema;
@@ -16,10 +18,17 @@
     public class Sequence : GroupBase, ILoadAndSaveNode
     {
 
+        // Markup of the annotation read by LoadNode, or null when there was none. Held as text
+        // because XmlNode is not serializable, and optional so that older serialized data loads.
+        [OptionalField]
+        private string _annotationXml;
+
         #region ILoadAndSaveNode メンバ
 
         public void LoadNode(XmlNode node, XBRLFile file)
         {
+            // A reused object must not carry the annotation of the node it loaded before.
+            _annotationXml = null;
             Particle p;
             foreach (XmlNode item in node.ChildNodes)
             {
@@ -50,9 +59,16 @@
                         else
                             p = (Element)NodeFactory.CreateObject(typeof(Element), item, file);
                         break;
+                    // Only the annotation of a sequence element itself is kept. Under any other
+                    // node it belongs to that node's owner.
+                    case "annotation":
+                        if (_annotationXml == null && node.LocalName == "sequence")
+                            _annotationXml = item.OuterXml;
+                        break;
                     default: break;
                 }
-                // Children not matched above, such as annotation, leave p null and are dropped.
+                // An annotation is not a particle, so it leaves p null, as do children not
+                // matched above, which are dropped.
                 if (p != null)
                     this.ParticleList.Add(p);
             }
@@ -63,6 +79,7 @@
             // Old particle children are deleted first so the writes below replace rather than
             // duplicate them.
             NodeBase.DeleteXmlNode(node, "any", "choice", "sequence", "element", "group");
+            RestoreAnnotation(node);
             foreach (Particle item in this.ParticleList)
             {
                 // Passing the runtime type rather than Particle lets each item be written as its
@@ -72,6 +89,37 @@
         }
 
         #endregion
+
+        // Puts the loaded annotation at the front of a target sequence that has none. An
+        // annotation already in the target is left alone.
+        private void RestoreAnnotation(XmlNode node)
+        {
+            if (_annotationXml == null || node.LocalName != "sequence")
+                return;
+            foreach (XmlNode item in node.ChildNodes)
+            {
+                if (item.NodeType == XmlNodeType.Element && item.LocalName == "annotation")
+                    return;
+            }
+
+            XmlDocumentFragment fragment = node.OwnerDocument.CreateDocumentFragment();
+            fragment.InnerXml = _annotationXml;
+            XmlNode annotation = fragment.FirstChild;
+            node.PrependChild(annotation);
+
+            // The stored markup declares its own namespaces. Those the target already resolves
+            // to the same value are removed again.
+            for (int i = annotation.Attributes.Count - 1; i >= 0; i--)
+            {
+                XmlAttribute attr = annotation.Attributes[i];
+                bool isDefault = attr.Name == "xmlns";
+                if (!isDefault && attr.Prefix != "xmlns")
+                    continue;
+                string prefix = isDefault ? string.Empty : attr.LocalName;
+                if (node.GetNamespaceOfPrefix(prefix) == attr.Value)
+                    annotation.Attributes.RemoveAt(i);
+            }
+        }
 
 
         public override short GetParticleType()
